An error list item can only be an error or a warning today, because the only grading it carries is a true/false flag. A search that wants to report something harmless but useful has to present it as a warning, which makes real warnings easier to overlook. Items should also be able to be purely informational. It should be possible to choose this when an item is created, and to read or change it afterwards. Existing callers that pass or use the flag must keep getting exactly what they get today, and informational items must never count as errors.

ErrorInformation grades an item with a single bool. The constructor takes isError and copies it into IsError, which is a plain auto-property, and the documentation describes the two values as a true error or a warning. A bool has room for two grades and no more. A searcher that finds something worth mentioning but harmless must therefore pass false, and the result is the same as a real warning. Nothing in the constructor arguments or in IsError lets a reader tell the two apart afterwards.

The need is a third grade, so the natural representation is an enum with Warning, Error and Information, exposed through a Severity property. I considered a second bool next to IsError, something like an informational flag. That would allow an item to be an error and informational at once, and every reader would have to decide which flag wins. With one stored value that contradiction cannot arise. I also considered putting the grade into the navigation parameters, but those are documented as extra error detail, and a reader would have to know a magic key to find it.

IsError has to stay, because the existing searchers pass a bool to the constructor and other code probably reads the property. I make it a view of Severity instead of a second stored field. The getter returns true only for ErrorInformationSeverity.Error, so a warning and an informational item both answer false. A consumer that only knows IsError will then probably show an informational item as a warning until it is taught to look at Severity. That is a safe fallback, since such an item is never promoted to an error.

The setter needs more thought. Assigning true clearly means Error. Assigning false means that the item is not an error, which is already true for both Warning and Information. If the setter always wrote Warning, then assigning false to an informational item would silently lose its grade. So false only turns an Error into a Warning and leaves the other two grades alone. This keeps the old contract, because reading IsError after assigning it always gives back the assigned value.

That rule also makes the order of assignments harmless when the two properties agree. If IsError is set to false and then Severity to Information, the item ends as Information. If Severity is set to Information first and IsError to false second, the item still ends as Information. This matters for object initializers and for anything that fills the public properties one by one. The class carries a TypeName attribute, so it may be written out by a serializer. Data that holds only IsError still produces the right grade. Whether some consumer of such output objects to an additional Severity value still has to be checked.

For creation I add a constructor that takes the severity in the position where the existing one takes isError. The existing constructor keeps its signature and delegates to it, mapping true to Error and false to Warning. The assignments and the parameter loop then exist only once. Overload resolution stays unambiguous for current calls: the binding, memory tag and assembly reference searchers pass the literals true or false, and a bool has no implicit conversion to an enum. Calls that omit the navigation parameters and calls that pass an array both bind as they do now, because the params array is forwarded as it is.

Take a call with "Binding", "Value is stale", "label1" and false. Under the present lines IsError becomes false, and that is all the item says about its grade. Under the new lines IsError is still false and Severity is Warning. With true as the fourth argument, IsError is true in both cases and Severity is Error. With ErrorInformationSeverity.Information as the fourth argument, which does not compile at present, Severity is Information and IsError is false.

The parameterless constructor needs no new statement. At present an item created that way has IsError equal to false, which the documentation reads as a warning. I declare Warning as the first enum member so that its value is zero and an unset Severity means the same thing. If Error came first, every item built through the parameterless constructor would start as an error, which would be a regression. The order of the members therefore carries meaning, and I put a comment next to it so that nobody sorts them by importance later.

The comments have to follow the behaviour. The summary of IsError says that it tells a true error from a warning, which is no longer the full story once false also covers informational items. I reword the summary and the value description accordingly, and I note the initial grade on the parameterless constructor. The description of the isError constructor argument stays correct, because that constructor can still only produce an error or a warning.

Tests should pin down the mapping in both directions. The bool constructor should give Error for true and Warning for false, and the parameterless constructor should give Warning. The severity constructor should keep each of the three grades, with IsError true only for Error. The setter deserves its own cases: false on an Error gives Warning, false on Information leaves Information, and true on either non-error grade gives Error. One more case should pass a navigation parameter through the bool constructor and find it in Parameters, since that path now runs through the delegation.

@@ -3,6 +3,23 @@
 using System;
 using System.Linq;
 using Cognex.Designer.Core;
+
+/// <summary>
+///     Severity of an item in the error list panel.
+/// </summary>
+public enum ErrorInformationSeverity
+{
+    // Warning must stay first: it is the default value and matches IsError being false.
+
+    /// <summary>A possible problem that is not a true error.</summary>
+    Warning,
+
+    /// <summary>A true error.</summary>
+    Error,
+
+    /// <summary>A harmless remark that needs no action.</summary>
+    Information,
+}
 
 /// <summary>
 ///     Error information that matches the error list panel items.
@@ -12,7 +29,7 @@
 {
     /// <summary>
     /// Even the parameterless constructor creates an empty dictionary, so Parameters is null only
-    /// if a caller assigns null.
+    /// if a caller assigns null. Severity starts as Warning, so IsError starts as false.
     /// </summary>
     public ErrorInformation()
     {
@@ -28,13 +45,26 @@
     /// <param name="isError">A value indicating if the selected error is a true error or a warning.</param>
     /// <param name="parameters">Navigation parameters as extra error detail.</param>
     public ErrorInformation(string category, string description, string source, bool isError, params NavigationParameter[] parameters)
+        : this(category, description, source, isError ? ErrorInformationSeverity.Error : ErrorInformationSeverity.Warning, parameters)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref = "ErrorInformation" /> class with a given severity.
+    /// </summary>
+    /// <param name="category">The category of the item.</param>
+    /// <param name="description">The descriptive message</param>
+    /// <param name="source">The component that is the source of the message.</param>
+    /// <param name="severity">The severity of the item.</param>
+    /// <param name="parameters">Navigation parameters as extra detail.</param>
+    public ErrorInformation(string category, string description, string source, ErrorInformationSeverity severity, params NavigationParameter[] parameters)
     {
         Parameters = new NavigationParameterDictionary();
 
         Category = category;
         Description = description;
         Source = source;
-        IsError = isError;
+        Severity = severity;
 
         // Keys must be unique. Dictionary.Add throws ArgumentException when two parameters share a
         // key.
@@ -63,10 +93,31 @@
     public string Source { get; set; }
 
     /// <summary>
-    ///     Gets or sets a value indicating if the selected error is a true error or a warning.
+    ///     Gets or sets a value indicating if the selected error is a true error.
     /// </summary>
-    /// <value><c>true</c> if is an error; <c>false</c> otherwise.</value>
-    public bool IsError { get; set; }
+    /// <value><c>true</c> if is an error; <c>false</c> if it is a warning or only informational.</value>
+    public bool IsError
+    {
+        get => Severity == ErrorInformationSeverity.Error;
+        set
+        {
+            if (value)
+            {
+                Severity = ErrorInformationSeverity.Error;
+            }
+            else if (Severity == ErrorInformationSeverity.Error)
+            {
+                // Only an error is lowered to a warning. An informational item stays informational.
+                Severity = ErrorInformationSeverity.Warning;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets or sets the severity of the item. <see cref = "IsError" /> is derived from it.
+    /// </summary>
+    /// <value>The severity; a warning by default.</value>
+    public ErrorInformationSeverity Severity { get; set; }
 
     /// <summary>
     ///     Gets or sets navigation parameters as extra error detail.
